The year filter over the blank forms list is checked with a single choice: 2024, on a list of three forms. Nothing pins what an earlier year shows, what a year without forms shows, or whether a form whose number itself reads as a year turns up under the wrong one. Nor is it checked that a form picked under one year stays picked, alone among its namesakes, while another year is shown. Please cover these cases, so that a mistake in how a form's year is found does not go unnoticed.

The present year test builds three items, CA 540 for 2023, CA 540 for 2024 and NY IT-201 for 2024, gives a `Contains` rule the text of 2024, and expects the second and third items back. That is one choice on one very small list. It shows that the rule and `SelectFormsViewModel.YearPropertyName` work together at all, but it says little about which value on the item the filter really reads.

The gap matters because the match is textual. The rule's `Value` is the year turned into a string, and `Passes` asks whether any value found along the property path satisfies the rule. I infer from the name `Contains` that a value passes when its text holds the chosen text. If so, the result depends entirely on the path ending at the year and not at something wider that merely includes it.

Take a path that ended at a text made of both year and name. On today's list with 2024 chosen, "2023 CA 540" would fail and the two 2024 entries would pass, so the assertion would hold although the path is wrong. None of the three form names has a year in it, which is why the present data cannot tell a right path from one that is too wide.

So the list needs a form whose number reads as another year. I use NY IT-2023 filed under 2024. It has the same shape as NY IT-201, which `FormMasterId.Create` already takes in this class, so I expect no trouble in building it. With a correct path it appears when 2024 is chosen and stays away when 2023 is chosen. With the too-wide path above, choosing 2023 would bring it in and the test would fail.

The second weakness is the single choice. With only 2024 tried, and the 2024 forms sitting together at the end, a filter that simply dropped the first item would satisfy the check. I want every year in the list to be chosen in turn, and one year whose forms are not next to each other, so that order and position are tested along with membership.

The new list therefore has six entries in this order: CA 540 for 2022, CA 540 for 2023, CA 540 for 2024, NY IT-201 for 2024, NY IT-2023 for 2024, and NY IT-201 for 2023. Choosing 2022 must give position 0 only. Choosing 2023 must give positions 1 and 5, and choosing 2024 must give 2, 3 and 4. The old expectation survives inside the last of these: the 2024 CA 540 and NY IT-201 are kept and the 2023 CA 540 is not.

A year with no forms deserves its own case. Choosing 2021 on this list must show nothing, since no entry belongs to it and no form number holds that text. The present test never asks for an empty result, so a filter that fell back to showing everything when nothing matched would go unseen.

The last case concerns picks. The list offers the same form for several years, and someone can pick CA 540 for 2024 and then look at 2023. I pick the first form shown for 2024 and check that neither 2022 nor 2023 shows a selected form, although each has its own CA 540. Going back to 2024 must find exactly that one pick, and the count of `IsSelectedChanged` across all six items must still be 1. This pins that reading the year along the path leaves the item's selection alone.

To make that case independent of whatever a fresh item's enabled state is, the list is built with `IsEnabled` set to true. Whether a form may be opened is a separate question, and I leave the tests that deal with it as they stand. The year cases only need items that can be picked.

All the cases need the same filtering, so the rule and `Passes` have to be shared. I could copy them into each test, but the path lookup is the delicate part, and several copies could drift apart. Instead the body of the present test becomes a small helper, `ShownFor`, that takes a year and the items and returns what stays shown. The `Passes` expression and the comment that explains how the drop-down filters stay with it word for word, and the comment remains true because the rule still holds the chosen year as text.

I considered one rule object whose `Value` changes from year to year, which is closer to a user moving the drop-down. I decide against it: these lines only set `Value` while creating the rule, and I would have to check how it behaves when changed later. A fresh rule for each choice relies on nothing new. For the same reason I do not try partial years such as "20", because what the rule ought to do with them is not something this list promises.

The chosen years fit a theory well: each row is a year and the positions expected from the list, so a failure names the year that went wrong. The test keeps its name, `TheYearFilterKeepsOnlyTheChosenYearsForms`. The comparison is between the items themselves and in listed order, as it is now, so a result in a different order also fails. The empty year and the picks are separate facts, because they state different promises and read better under their own names.

These tests still do not drive the drop-down control itself, only the rule and path that its explanatory comment describes, and that limit is unchanged. The class summary mentions the list of blank forms and Select States but not the year filter, and with three tests devoted to it that summary would be misleading, so it should name the filter too. No production behaviour changes, and no existing expectation is loosened.

@@ -20,8 +20,8 @@
 namespace Sollavo.IntelliForms.Tests.Managers
 {
     /// <summary>
-    /// 012 Blank Forms: the list of blank forms a state offers, and Select States within the
-    /// subscription's allowance.
+    /// 012 Blank Forms: the list of blank forms a state offers, the year filter over that list,
+    /// and Select States within the subscription's allowance.
     /// </summary>
     public class BlankFormsTests
     {
@@ -31,6 +31,22 @@
             MasterId = FormMasterId.Create(year, name),
             Agency = new FormAgency(FormAgencyLevel.State, state),
         };
+
+        /// <summary>
+        /// The list the year filter is tried on, in listed order: one form offered for three years,
+        /// a year whose forms are not side by side, and a form whose number reads as another year.
+        /// </summary>
+        private static List<FormItemModel<TaxFormDescriptor>> ListedForms() => new[]
+            {
+                Form(2022, "CA 540", "CA"),
+                Form(2023, "CA 540", "CA"),
+                Form(2024, "CA 540", "CA"),
+                Form(2024, "NY IT-201", "NY"),
+                Form(2024, "NY IT-2023", "NY"),
+                Form(2023, "NY IT-201", "NY"),
+            }
+            .Select(d => new FormItemModel<TaxFormDescriptor>(d) { IsEnabled = true })
+            .ToList();
 
         [Fact]
         public void AStatesBlankFormsAreListedOpenOnlyWhereAnInstalledProductCoversTheState()
@@ -70,23 +86,61 @@
             }
         }
 
-        [Fact]
-        public void TheYearFilterKeepsOnlyTheChosenYearsForms()
+        /// <summary>The items that stay shown once a year is chosen, in listed order.</summary>
+        private static List<FormItemModel<TaxFormDescriptor>> ShownFor(
+            int year, IEnumerable<FormItemModel<TaxFormDescriptor>> items)
         {
             // The year drop-down (014's DropDownPropertyFilter, a WPF control) filters as its base
             // ContentFilter does: its Contains rule holds the chosen year (SelectFormsViewModel's
             // SelectedYear, a year of Years as text) and matches the values found along its
             // PropertyName, SelectFormsViewModel.YearPropertyName, on each listed item.
-            var items = new[] { Form(2023, "CA 540", "CA"), Form(2024, "CA 540", "CA"), Form(2024, "NY IT-201", "NY") }
-                .Select(d => new FormItemModel<TaxFormDescriptor>(d))
-                .ToList();
-            var rule = new Contains { Value = 2024.ToString() };
+            var rule = new Contains { Value = year.ToString() };
             bool Passes(object item) => PropertyPathHelper.GetPropertyInfos(item, SelectFormsViewModel.YearPropertyName)
                 .Where(p => p.Item2 != null)
                 .Select(p => p.Item2.GetValue(p.Item1, null))
                 .Any(rule.Matches);
 
-            Assert.Equal(new[] { items[1], items[2] }, items.Where(Passes));
+            return items.Where(Passes).ToList();
+        }
+
+        [Theory]
+        [InlineData(2022, new[] { 0 })]
+        // NY IT-2023 (position 4) is a 2024 form: its number must not list it under 2023.
+        [InlineData(2023, new[] { 1, 5 })]
+        [InlineData(2024, new[] { 2, 3, 4 })]
+        public void TheYearFilterKeepsOnlyTheChosenYearsForms(int year, int[] expected)
+        {
+            var items = ListedForms();
+
+            Assert.Equal(expected.Select(i => items[i]), ShownFor(year, items));
+        }
+
+        [Fact]
+        public void AYearWithoutFormsShowsNone()
+        {
+            Assert.Empty(ShownFor(2021, ListedForms()));
+        }
+
+        [Fact]
+        public void APickStaysWithItsYearsFormWhileOtherYearsAreShown()
+        {
+            var items = ListedForms();
+            var changes = 0;
+            foreach (var item in items)
+            {
+                item.IsSelectedChanged += (s, e) => changes++;
+            }
+
+            var picked = ShownFor(2024, items).First();
+            picked.IsSelected = true;
+
+            // CA 540 is offered for every year; picking the 2024 one picks no other.
+            Assert.DoesNotContain(ShownFor(2022, items), x => x.IsSelected);
+            Assert.DoesNotContain(ShownFor(2023, items), x => x.IsSelected);
+
+            // Back on 2024 the pick is still there, and showing other years changed no selection.
+            Assert.Equal(new[] { picked }, ShownFor(2024, items).Where(x => x.IsSelected));
+            Assert.Equal(1, changes);
         }
 
         [Fact]
